Working out the stun grenade effect's lifetime takes more machinery than the question needs: ending times are collected, ordered and then the last one is read back. The calculation should directly say that the effect lasts until its latest part finishes, with the resulting lifetime unchanged.

Initialize only needs one number, the latest ending time among the parts. Today it builds a List<float> of five entries, sorts it ascending and reads the element at Count - 1. Two of those entries are already maxima, since flash and blast each combine a scale and an alpha ending time through Mathf.Max. So the same idea is written in two ways, and the sort needs its own comment to explain why the last element is the right one. The comment above the list, about the "maximum lifetime from all first ending effect", does not help either.

Mathf.Max also accepts any number of floats, so I can hand it all the ending times at once and assign the result to lifetime. A maximum of maxima equals the maximum of all the values, so the flash and blast pairs need no nested calls and become four plain arguments beside the crater, fragment and smoke ones. I could keep the list and loop over it, or keep the five groups inside an outer Mathf.Max, but both retain structure that the answer does not use. The call still creates a small array for its arguments, so the gain is clarity rather than speed.

With the documented example, the present list holds 0.4, 0.5, 2, 1.6 and 3.2; sorting puts 3.2 last and lifetime becomes 3.2. The new call compares the flash times 0.2 and 0.4 separately, along with the blast times, 2, 1.6 and 3.2, and also gives 3.2. If smoke ended at 1 instead, both forms would give 2, from the crater.

The summary speaks of entries per group, which no longer fits, so I reword it around the parts while keeping its numbers. The System.Collections.Generic import serves the list and goes with it; a compile confirms that nothing else needs it. A test should let each of the seven ending times be the largest in turn, including a flash or blast alpha that outlasts its scale, and use a particle system with a random range to pin down that constantMax still counts.

@@ -4,7 +4,6 @@
  * the last part finishes. Reset, Pause and Resume forward to every part so the parts stay in step.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneTor.UnityComponent.FX {
@@ -36,22 +35,21 @@
         public StunGrenadeFxBehaviour() { }
 
         /// <summary>
-        /// Each entry is the latest delay plus lifetime in its group, and particle systems use the
-        /// maximum of each constant range. Example: flash scale 0+0.2 and alpha 0.1+0.3 give 0.4.
+        /// The lifetime is the largest delay plus lifetime of all parts, and particle systems use the
+        /// maximum of each constant range. Example: flash scale 0+0.2 and alpha 0.1+0.3 end by 0.4.
         /// With blast 0.5, crater 2, fragments 1.6 and smoke 3.2, the lifetime is 3.2.
         /// </summary>
         public override void Initialize() {
-            // Computes lifetime as the maximum lifetime from all first ending effect.
-            List<float> endingTimes = new List<float> () {
-                Mathf.Max (_flashScaleOverTimeBehaviour.delay + _flashScaleOverTimeBehaviour.lifetime, _flashAlphaOverTimeBehaviour.delay + _flashAlphaOverTimeBehaviour.lifetime),
-                Mathf.Max (_blastScaleOverTimeBehaviour.delay + _blastScaleOverTimeBehaviour.lifetime, _blastAlphaOverTimeBehaviour.delay + _blastAlphaOverTimeBehaviour.lifetime),
+            // The effect lasts until its latest part finishes.
+            lifetime = Mathf.Max (
+                _flashScaleOverTimeBehaviour.delay + _flashScaleOverTimeBehaviour.lifetime,
+                _flashAlphaOverTimeBehaviour.delay + _flashAlphaOverTimeBehaviour.lifetime,
+                _blastScaleOverTimeBehaviour.delay + _blastScaleOverTimeBehaviour.lifetime,
+                _blastAlphaOverTimeBehaviour.delay + _blastAlphaOverTimeBehaviour.lifetime,
                 _craterAlphaOverTimeBehaviour.delay + _craterAlphaOverTimeBehaviour.lifetime,
                 _fragmentSystem.main.startDelay.constantMax + _fragmentSystem.main.startLifetime.constantMax,
                 _smokeSystem.main.startDelay.constantMax + _smokeSystem.main.startLifetime.constantMax
-            };
-            // After an ascending sort, the last entry is the largest.
-            endingTimes.Sort ();
-            lifetime = endingTimes[endingTimes.Count - 1];
+            );
         }
 
         public override void Reset() {
